When a standard-terms add request is written to XML, the steps for producing an element are spelled out in full for each of the five value fields: name, active flag, due days, discount days and discount percent. The copies differ only in element name and field, and the rule that a set value with no text still yields an empty element is explained at just one of them. A later correction could easily miss a copy. Please have that procedure stated once, with its rule documented there. The XML must stay exactly as it is today, including element order.

The code that writes the value fields does the same job five times. For Name, IsActive, StdDueDays, StdDiscountDays and DiscountPct it checks that the wrapper is non-null and set, creates an element through parent.OwnerDocument, asks the wrapper for its string, assigns InnerText if that string is not null, and appends the element to parent. Only the element name, the field and the local variable names change from one block to the next.

The cost is mostly in maintenance. The rule that a set value rendering to null still gives an element, only an empty one, is easy to mistake for an oversight. Today a comment explains it in the Name block and says that the same holds for each value block below. Someone working on the StdDiscountDays block has to know to look further up, and anyone changing the rule has to find and change five places that look alike.

There is also a readability cost. Each block introduces two locals, such as stdDueDaysElement and stdDueDaysString, which live for a handful of lines and carry nothing the element name does not already say. What a reader wants from this method is which fields are written, under which names, in what order and on what condition. At present that is spread among lines that are mechanically identical.

I move the shared part into one private static method, AppendValueElement, which takes the parent node, the element name and the text. It creates the element, sets InnerText when the text is not null, and appends the element. Each field then keeps its own condition followed by a single call. The method can be static because it reads no instance state, and private because nothing outside this class needs it.

I leave the condition at each field and do not fold it into the shared method. The wrappers are of several types, QBStringType, QBBoolType, QBIntType and QBPercentType among them, and each is asked for IsSet and ToXmlString directly. A shared method that took the wrapper itself would need a common type offering both members. One may exist, but I would have to check that, and passing plain text avoids relying on it. Passing delegates would work around the types, but a delegate bound to a null wrapper fails on creation, so the null check would have to stay outside anyway.

A table of names and fields walked by a loop is the other obvious shape. It runs into the same question of a common type, and it hides the order of output inside a data structure. Five conditions in sequence state that order plainly, and the order matters because it becomes the order of elements in the XML. So the sequence of checks stays as it is, and only the body under each one shrinks.

Take a name field set to Net 30 whose wrapper renders Net 30. Under the present lines a Name element is created, its InnerText becomes Net 30, and it is appended to parent, giving <Name>Net 30</Name>. Under the new lines the same condition passes, the string Net 30 goes to AppendValueElement together with the name Name, and the same three operations run on the same document and the same parent. The result is again <Name>Net 30</Name>.

The null case is the one I most want to keep intact. Suppose the discount percent wrapper reports that it is set but ToXmlString returns null. Today the InnerText assignment is skipped and an empty DiscountPct element is still appended. In the new method the null test guards only the assignment, and the append follows unconditionally, so the empty element still appears. An empty string is not null, so it is assigned to InnerText both before and after. A field that is null or unset fails its condition, and nothing is created for it, exactly as now.

One detail of timing does shift. At present the element is created first and the wrapper is asked for its string afterwards; with the text passed as an argument, the string is produced first. An element that has been created but not appended is not part of the tree, so if ToXmlString throws, parent gains nothing for that field in either order. The only difference would be which exception surfaces when both steps are bound to fail, and I do not consider that worth an extra local variable at each call.

The IncludeRetElement part that follows stays outside this. Those entries come from a list, not a single wrapper, and they are placed in the node that contains parent instead of in parent itself. Stretching the new method to cover a second destination would make its contract harder to state for little gain. I say so in its summary, so that the next reader does not take the separate handling for something forgotten.

The comments have to move with the code. The explanation of the null case belongs on the shared method, where it applies to all five fields at once and no longer needs to speak of blocks below. The remark that the percent wrapper supplies its own string form goes there as well, since the method writes whatever text it receives without formatting it. Callers notice nothing: the request-set code creates this object with new StandardTermsAdd(true), and neither that constructor nor any non-private signature is involved.

A test should pin the output and not the structure. I would set all five fields, write them into an element attached to a document, and compare the children by name, text and order: Name, IsActive, StdDueDays, StdDiscountDays, DiscountPct. A second case should leave some fields unset and check that they produce no elements. The set-but-null case deserves a test too if any wrapper can be brought into that state, which I would have to check in the wrapper types. Since the output is meant to be unchanged, the same expectations should hold both before and after the work.

@@ -69,52 +69,19 @@
         {
             //Name
             if (_name != null && _name.IsSet())
-            {
-                XmlElement nameElement = parent.OwnerDocument.CreateElement("Name");
-                string nameString = _name.ToXmlString();
-                // If a set value renders to null, the Name element is still appended, only empty.
-                // The same holds for each value block below.
-                if (nameString != null)
-                    nameElement.InnerText = nameString;
-                parent.AppendChild(nameElement);
-            }
+                AppendValueElement(parent, "Name", _name.ToXmlString());
             //IsActive
             if (_isActive != null && _isActive.IsSet())
-            {
-                XmlElement isActiveElement = parent.OwnerDocument.CreateElement("IsActive");
-                string isActiveString = _isActive.ToXmlString();
-                if (isActiveString != null)
-                    isActiveElement.InnerText = isActiveString;
-                parent.AppendChild(isActiveElement);
-            }
+                AppendValueElement(parent, "IsActive", _isActive.ToXmlString());
             //StdDueDays
             if (_stdDueDays != null && _stdDueDays.IsSet())
-            {
-                XmlElement stdDueDaysElement = parent.OwnerDocument.CreateElement("StdDueDays");
-                string stdDueDaysString = _stdDueDays.ToXmlString();
-                if (stdDueDaysString != null)
-                    stdDueDaysElement.InnerText = stdDueDaysString;
-                parent.AppendChild(stdDueDaysElement);
-            }
+                AppendValueElement(parent, "StdDueDays", _stdDueDays.ToXmlString());
             //StdDiscountDays
             if (_stdDiscountDays != null && _stdDiscountDays.IsSet())
-            {
-                XmlElement stdDiscountDaysElement = parent.OwnerDocument.CreateElement("StdDiscountDays");
-                string stdDiscountDaysString = _stdDiscountDays.ToXmlString();
-                if (stdDiscountDaysString != null)
-                    stdDiscountDaysElement.InnerText = stdDiscountDaysString;
-                parent.AppendChild(stdDiscountDaysElement);
-            }
+                AppendValueElement(parent, "StdDiscountDays", _stdDiscountDays.ToXmlString());
             //DiscountPct
             if (_discountPct != null && _discountPct.IsSet())
-            {
-                XmlElement discountPctElement = parent.OwnerDocument.CreateElement("DiscountPct");
-                // The percent wrapper supplies its own string form; no formatting is applied here.
-                string discountPctString = _discountPct.ToXmlString();
-                if (discountPctString != null)
-                    discountPctElement.InnerText = discountPctString;
-                parent.AppendChild(discountPctElement);
-            }
+                AppendValueElement(parent, "DiscountPct", _discountPct.ToXmlString());
             //IncludeRetElement
             BSTRList includeRetElementListOfStandardTermsAdd = _includeRetElementList;
             if (includeRetElementListOfStandardTermsAdd != null)
@@ -130,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends one element with the given name to parent and puts text inside it. If a set
+        /// value renders to null, the element is still appended, only empty. The text is the
+        /// wrapper's own string form, for the percent wrapper too; no formatting is applied here.
+        /// ToXml uses this for its five value fields and checks beforehand that each one is
+        /// non-null and set. IncludeRetElement entries are written separately because they go
+        /// into the node containing parent.
+        /// </summary>
+        private static void AppendValueElement(XmlNode parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (text != null)
+                element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
         internal static StandardTermsAdd FromXml(XmlNode node)
         {
             StandardTermsAdd standardTermsAdd = new StandardTermsAdd(false);
